The trade ticket's quantity spotlight assumes the quantity field is fully on screen. If the options list has been scrolled so that the field is partly cut off, the highlight is drawn past the edge of the list. If the field's row has been scrolled away entirely, the request fails because there is no field to measure. Asking for the spotlight should first bring the quantity row back into view and highlight it where it ends up. A field already in view must not move. When the field still cannot be found, or the screen is closed meanwhile, the caller should get null.

GetViewsForSpotlight waits for the readiness signal, looks up quantityField under View and builds a rectangle from where that field is on the screen at that moment. The signal only says that the list's items were ready once. It says nothing about where the list stands when the spotlight is asked for, and nothing checks that between the await and the lookup.

The list can move after the signal completes, because it is an ordinary scrolling recycler view. The field is probably inside one of its rows, since the spotlight waits for recycler items before it looks for the field. When such a row leaves the screen the recycler detaches it, so a lookup from View finds nothing, and reading the location of a null field throws. When the row is only partly cut off, the lookup works but the location and height describe pixels the list is not showing.

Take a list whose top is at 200 on the screen and whose height is 1400, so it ends at 1600. A field at 1540 with a height of 120 ends at 1660. Under the present lines the rectangle starts at 1540 and runs to 1660, which is 60 past the list's lower edge. With the new check, 1660 is greater than 1600, so the row is scrolled first. If the field's bottom edge is also the row's bottom edge and the list has no bottom padding, the field then sits at 1480 and the rectangle covers 1480 to 1600.

For contrast, a field at 640 with the same height ends at 760. That lies between 200 and 1600, so the check passes, no scroll is requested and the measurement happens just as it does today. I want that path left alone, because it is the common one and a list that jumps for no reason would be irritating.

To scroll to a row that is no longer attached I need its adapter position, and a missing view cannot supply it. I could search TransactionOptions for the quantity entry, but that would tie the fragment to the item types behind the template selector. The recycler already knows the answer while the row is attached, so I ask it when ItemsAreReady fires, through FindContainingItemView and GetChildAdapterPosition. The position has to be stored before the signal completes, because a caller that is already waiting may continue inside TrySetResult.

Later ItemsAreReady events still leave the signal as it is, but they now refresh the position when the row is attached and keep the last known one when it is not. The comment there says that such events are ignored, so it has to be narrowed to the signal. The stored position starts as NoPosition for each new view, next to the fresh completion source, so nothing carries over from an earlier list.

For the movement itself, ScrollToPosition suits both cases: the linear layout manager that I expect here brings in a missing row and aligns a partly hidden one to the nearest edge. Asking the field to request its own rectangle on screen would only help while the field is attached. A smooth scroll would look nicer, but then I would have to watch the scroll state to learn when measuring is safe, which is a lot of machinery for one highlight.

Timing matters here. ScrollToPosition takes effect in the next layout pass, so measuring straight after it would return the old location. I post a second action after the scroll and continue when that one runs, by which time the layout has been done. The scroll is posted as well, because the readiness event comes from a scroll listener and the waiting caller may resume within that callback, which is a poor moment to move the list.

Posting to a detached view is a trap, since the action is held until the view is attached again, and after destruction that may never happen. So I check IsAttachedToWindow before the first post and again inside it before the second. In both cases the wait ends instead of hanging, which is in keeping with the way OnDestroyView releases callers that are still waiting on the signal.

The extra wait also opens a gap in which the fragment's view can be destroyed, or even destroyed and created again. OnDestroyView already clears the completion source and OnCreateView makes another, so that object identifies one view lifetime. I keep a local reference to it, compare after the scroll and return null if the field no longer holds the same one. A separate destroyed flag would repeat what this reference already tells me.

There is a limit I accept. If the quantity row has never been attached when ItemsAreReady fires, its position stays unknown and no scroll happens; a field that still cannot be found then gives null. The same applies if the options change so that the remembered position no longer leads to the quantity row. Null is already what this method returns when there is nothing to highlight, so callers should cope, and it is better than an exception. If the field turned out to sit outside the recycler, the position would also stay unknown and the field would be measured where it is.

Tests on a device or emulator should pin down four situations: a fully visible field leaves the list where it is, a partly hidden field ends up inside the list before it is measured, a row scrolled far away comes back and yields one highlight view, and destroying the view during the scroll gives null. TradeTicketFragment shows this fragment by its type and passes the view model's TradeViewModel, and neither the class name nor the method signature changes. The visible difference for a user is that the list may move when the spotlight opens.

@@ -2,8 +2,9 @@
  * Shows the trade ticket's transaction options in a recycler view and supplies the views used to
  * spotlight its quantity field. OnCreateView makes a fresh TaskCompletionSource, binds an
  * OrderAdapter to TransactionOptions, and registers a scroll listener whose ItemsAreReady event
- * completes that source with true. GetViewsForSpotlight awaits the source and builds a highlight
- * view only on true. OnDestroyView completes it with false and clears it, so pending or later
+ * completes that source with true and notes the quantity row's position. GetViewsForSpotlight
+ * awaits the source and, only on true, scrolls the quantity row into view if needed and builds a
+ * highlight view. OnDestroyView completes it with false and clears it, so pending or later
  * callers get null. A pause flag makes OnResume cancel the quote only after an actual pause.
  */
 using System.Threading.Tasks;
@@ -40,6 +41,12 @@
         /// </summary>
         private bool _paused;
         private TaskCompletionSource<bool> _tcsSpotlightViewsRendered;
+
+        /// <summary>
+        /// Last known adapter position of the row with the quantity field. It is kept because the
+        /// field itself cannot be looked up once its row is scrolled away.
+        /// </summary>
+        private int _quantityRowPosition = RecyclerView.NoPosition;
         private RecyclerViewItemsAreReadyListener _recyclerViewItemsAreReadyListener;
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -47,6 +54,7 @@
             // Created before the view is inflated so each view lifetime gets its own readiness
             // signal; OnDestroyView clears it again.
             _tcsSpotlightViewsRendered = new TaskCompletionSource<bool>();
+            _quantityRowPosition = RecyclerView.NoPosition;
 
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
@@ -75,8 +83,17 @@
 
         private void RecyclerViewItemsAreReady(object sender, System.EventArgs e)
         {
+            // Noted before the signal completes, because a waiting caller may continue at once.
+            // An event raised while the row is scrolled away keeps the last known position.
+            var quantityField = _recyclerView.FindViewById<CiDecimalTextInput>(Resource.Id.quantityField);
+            var quantityRow = quantityField == null ? null : _recyclerView.FindContainingItemView(quantityField);
+            if (quantityRow != null)
+            {
+                _quantityRowPosition = _recyclerView.GetChildAdapterPosition(quantityRow);
+            }
+
             // TrySetResult means that later ItemsAreReady events, or ones arriving after
-            // completion, are ignored instead of throwing.
+            // completion, leave the signal as it is instead of throwing.
             _tcsSpotlightViewsRendered.TrySetResult(true);
         }
 
@@ -116,7 +133,8 @@
                 _tcsSpotlightViewsRendered.TrySetResult(false);
             }
 
-            // After this, GetViewsForSpotlight returns null at once until a new view is created.
+            // After this, GetViewsForSpotlight returns null at once until a new view is created. A
+            // call that is still scrolling sees the change and returns null as well.
             _tcsSpotlightViewsRendered = null;
         }
 
@@ -124,14 +142,31 @@
 
         public async Task<IList<Android.Views.View>> GetViewsForSpotlight()
         {
-            // Returns null when the view was destroyed, the signal was never created, or the
-            // signal completed with false.
-            if (_tcsSpotlightViewsRendered == null || !(await _tcsSpotlightViewsRendered.Task))
+            // Returns null when the view was destroyed, the signal was never created, the signal
+            // completed with false, or the quantity field cannot be found even after scrolling.
+            var viewsRendered = _tcsSpotlightViewsRendered;
+            if (viewsRendered == null || !(await viewsRendered.Task))
             {
                 return null;
             }
 
+            if (!IsQuantityFieldInView())
+            {
+                await ScrollQuantityRowIntoView();
+
+                // Each view lifetime has its own signal, so a different one means that the view
+                // was destroyed during the scroll.
+                if (_tcsSpotlightViewsRendered != viewsRendered)
+                {
+                    return null;
+                }
+            }
+
             var quantityField = View.FindViewById<CiDecimalTextInput>(Resource.Id.quantityField);
+            if (quantityField == null)
+            {
+                return null;
+            }
 
             // Builds a rectangle as wide as the fragment and as tall as the quantity field. It
             // takes Item1 of the fragment's screen location and Item2 of the field's. For example,
@@ -149,5 +184,50 @@
         }
 
         #endregion IShowSpotlight
+
+        private bool IsQuantityFieldInView()
+        {
+            var quantityField = View.FindViewById<CiDecimalTextInput>(Resource.Id.quantityField);
+            if (quantityField == null)
+            {
+                return false;
+            }
+
+            var fieldTop = quantityField.GetLocationOnScreen().Item2;
+            var listTop = _recyclerView.GetLocationOnScreen().Item2;
+
+            return fieldTop >= listTop
+                   && fieldTop + quantityField.Height <= listTop + _recyclerView.Height;
+        }
+
+        private Task ScrollQuantityRowIntoView()
+        {
+            var recyclerView = _recyclerView;
+            var rowPosition = _quantityRowPosition;
+
+            // Actions posted to a detached view may never run, so nothing is awaited for one.
+            if (rowPosition == RecyclerView.NoPosition || !recyclerView.IsAttachedToWindow)
+            {
+                return Task.CompletedTask;
+            }
+
+            var tcsRowLaidOut = new TaskCompletionSource<bool>();
+
+            // Posted because the caller may be running inside a scroll callback of the list.
+            recyclerView.Post(() =>
+            {
+                if (!recyclerView.IsAttachedToWindow)
+                {
+                    tcsRowLaidOut.TrySetResult(false);
+                    return;
+                }
+
+                recyclerView.ScrollToPosition(rowPosition);
+                // Runs after the layout pass that moves the row, so it can be measured then.
+                recyclerView.Post(() => tcsRowLaidOut.TrySetResult(true));
+            });
+
+            return tcsRowLaidOut.Task;
+        }
     }
 }
